The storage library's directory check takes no account of the library's status. A "ReadOnly" library cannot be pointed at a share that grants only reading, because the check insists on creating a file there. And a library that is switched to "Active" is accepted without any look at its directory, so a vanished or unwritable folder surfaces only when files are stored. A read-only library should need only a readable directory. Switching a library to "Active" should verify that its existing path is writable, and refuse the save otherwise.

The directory check in BeforeSave hangs on one condition: the parameter in hand has ISN_LIB_PARAM 1003 and its PARAM_VALUE is not empty. Then TestUnc gets the path and nothing else. It requires an absolute file UNC path and an existing directory, and after that it creates a randomly named "~$" file and reopens it. The status of the library plays no part in this, although the class knows three statuses, Active, Spare and ReadOnly, and they ask different things of the folder.

That gives two gaps. The first is that the check is too strict for a ReadOnly library. Nothing should be stored in it any more, so a share with read rights is a natural home for it, yet the probe still tries to write and turns the access denial into an error. The second is that the check is missing at the moment when writing begins. When STATUS is modified, the branch only makes sure that a Spare library goes to Active and nowhere else. It never looks at the directory.

The two gaps belong together. If I only relax the check for ReadOnly, a library can be moved to a share without write rights and later be switched to Active with nobody noticing. So the relaxation is safe only if activation brings the full check back. That is why I treat both as one piece of behaviour: the probe follows the status that is about to be saved.

For the first half I give TestUnc a second argument, needWrite. The format check and the existence check stay common to both cases. When writing is not needed, the method asks for the first entry of the directory through Directory.EnumerateFileSystemEntries and returns. A denial there becomes an error of the same kind, with a text that speaks of reading only. I prefer this to skipping the probe for ReadOnly altogether, since a mistyped path is just as wrong for such a library. I also prefer the lazy enumeration to GetFileSystemEntries, because a storage folder may hold a great many files and one entry is enough.

The status has to come from the whole parameter list and not from the loop variable, because the path and STATUS are separate parameters and either may come first. A small helper, IsReadOnly, looks through Entity.LIB_PARAM_List for STATUS with the value ReadOnly. It reads the caller's values, not the originals. If one save changes the path and also moves the library from ReadOnly to Active, the new path gets the full write probe; if the save goes from Active to ReadOnly, reading is enough.

For the second half, the Modified branch of STATUS calls TestPathOnActivation when the old value is not Active and the new one is. The helper finds parameter 1003 and probes it for writing, but only if its state is Ready, meaning the path itself is not being changed. A changed path is tested by its own condition in the same loop, so it should not be probed twice. An empty path is left alone, just as the existing condition leaves it alone. The number 1003 is now needed in two places, so it gets a named constant.

Take a ReadOnly library whose PARAM_VALUE for 1003 changes to an existing UNC folder that the service account may list but not write to. Under the present lines TestUnc goes on to File.Create, the system denies access, and the save fails. Under the new lines IsReadOnly returns true, needWrite is false, the enumeration succeeds, and the path is accepted. With STATUS equal to Active the same folder is still refused.

Now take a library whose STATUS goes from Spare to Active while its path is untouched and the folder has since been deleted. At present the condition on Spare is false, because the new value is Active, and this branch lets the change through. With the new lines the path parameter is Ready and not empty, so TestUnc runs and the save stops with "Директория {0} не существует", filled with the path. Going from ReadOnly to Active behaves the same way, and this is a new refusal that callers will notice. A STATUS that was Active and remains Active triggers nothing.

There are limits to what this proves. Listing a folder shows that the directory can be read, not that every file inside it can. Other IO exceptions from the enumeration pass through unchanged, which matches what the method's summary promises for the write probe. The activation check also relies on unchanged parameters being present in LIB_PARAM_List with the Ready state. That is probably so, but it is worth confirming with a save that touches STATUS alone.

Tests should pin down the pairs of status and folder rights: ReadOnly with a readable folder passes and leaves no file behind, ReadOnly with a missing folder fails, and Active with a folder that is only readable fails. For activation they should cover Spare to Active and ReadOnly to Active with an unchanged path, both with a writable folder and with a missing one. One more case should change the path and the status together, with the parameters in either order, since this is where reading the status from the wrong place would show.

@@ -2,8 +2,9 @@
  * Controls what may change in a storage library and its LIB_PARAM list. The library may be created
  * or deleted but not modified as a whole. Parameters are added or removed only along with it, and
  * an existing parameter may change only PARAM_VALUE. BeforeSave also checks STATUS transitions and
- * probes the directory given in parameter 1003. AfterSave refuses the Spare status while file
- * links still reference the library.
+ * probes the directory given in parameter 1003: for reading only if the library is ReadOnly, for
+ * writing otherwise, and once more when the library becomes Active. AfterSave refuses the Spare
+ * status while file links still reference the library.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
     private const string STATUS_ReadOnly = "ReadOnly";
 
     /// <summary>
+    /// ISN_LIB_PARAM of the parameter that holds the library's directory.
+    /// </summary>
+    private const int ISN_LIB_PARAM_Path = 1003;
+
+    /// <summary>
     /// Конструктор
     /// </summary>
     /// <param name="entity">The instance to modify</param>
@@ -80,10 +86,11 @@
             throw AppTrace.Err("В параметрах объекта \"Библиотека хранения\" можно изменять лишь значение.");
           }
 
-          // Only a non-empty value of parameter 1003 is probed.
-          if (param.ISN_LIB_PARAM == 1003 && !string.IsNullOrEmpty(param.PARAM_VALUE))
-          {
-            TestUnc(param.PARAM_VALUE);
+          // Only a non-empty value of parameter 1003 is probed. Nothing is written to a ReadOnly
+          // library, so its directory need not be writable.
+          if (param.ISN_LIB_PARAM == ISN_LIB_PARAM_Path && !string.IsNullOrEmpty(param.PARAM_VALUE))
+          {
+            TestUnc(param.PARAM_VALUE, !IsReadOnly());
           }
 
           if (param.PARAM_NAME == "STATUS")
@@ -100,6 +107,10 @@
               // Spare may only become Active; a change to Spare is checked after saving.
               if (oldParam.PARAM_VALUE == STATUS_Spare && param.PARAM_VALUE != STATUS_Active)
                 throw LogicTrace.Err("В существующем томе статус из \"Свободный\" может быть изменён только \"Активный\"");
+
+              // Files will be written to the library from now on.
+              if (oldParam.PARAM_VALUE != STATUS_Active && param.PARAM_VALUE == STATUS_Active)
+                TestPathOnActivation();
             }
           }
         }
@@ -107,11 +118,34 @@
     }
 
     /// <summary>
+    /// Whether the library is ReadOnly by the caller's values. The whole list is searched, since
+    /// STATUS may stand before or after the path.
+    /// </summary>
+    private bool IsReadOnly()
+    {
+      return Entity.LIB_PARAM_List.Any(e => e.PARAM_NAME == "STATUS" && e.PARAM_VALUE == STATUS_ReadOnly);
+    }
+
+    /// <summary>
+    /// Probes the unchanged path of a library that becomes Active. A path changed in the same save
+    /// is probed by BeforeSave itself.
+    /// </summary>
+    private void TestPathOnActivation()
+    {
+      var path = Entity.LIB_PARAM_List.FirstOrDefault(e => e.ISN_LIB_PARAM == ISN_LIB_PARAM_Path);
+      if (path != null && path._State == EntityStateEnum.Ready && !string.IsNullOrEmpty(path.PARAM_VALUE))
+      {
+        TestUnc(path.PARAM_VALUE, true);
+      }
+    }
+
+    /// <summary>
     /// Accepts only an absolute file UNC path, and malformed strings give the same error. The
-    /// directory must exist. A randomly named "~$" file is then created and reopened there; an
-    /// access denial becomes an error, while other IO exceptions pass through unchanged.
-    /// </summary>
-    private void TestUnc(string unc)
+    /// directory must exist. With needWrite a randomly named "~$" file is then created and reopened
+    /// there, otherwise the directory is only listed; an access denial becomes an error, while
+    /// other IO exceptions pass through unchanged.
+    /// </summary>
+    private void TestUnc(string unc, bool needWrite)
     {
       string localPath = null;
       string testFile;
@@ -132,6 +166,20 @@
       if (!System.IO.Directory.Exists(localPath))
       {
         throw LogicTrace.Err("Директория {0} не существует", unc);
+      }
+
+      if (!needWrite)
+      {
+        try
+        {
+          // Asking for the first entry is enough to check the right to read.
+          System.IO.Directory.EnumerateFileSystemEntries(localPath).Any();
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+          throw LogicTrace.Err("Недостаточно прав на чтение директории {0}", localPath);
+        }
+        return;
       }
 
       testFile = System.IO.Path.Combine(localPath, "~$" + System.IO.Path.GetRandomFileName());
